The king-of-the-hill tests pin down a first run that sets a record and a poorer run that leaves an earlier record alone. They never check the case that matters most to a returning player: a later run that beats the stored record. Such a run should show "NEW HIGH SCORE!" with its kill count, and the profile should then hold the new kills and time in place of the old ones. The poorer run should also confirm that the enemy's killing blow is counted for it, as the first run's test already does.

The first test walks a whole run. It fights from the main menu, kills EnemyAI1_red and EnemyAI2_red with the hammer, and checks the score after each kill. It waits for EnemyAI3_red to come after the last kill and for EnemyAI4_red to come on the 10 s timer. It then reads the round time and lets EnemyAI3_red's weapon reach Player1. After that it checks that Player2Score is 1, that the summary reads "NEW HIGH SCORE!" and "2", and that the profile holds 2 kills and the measured time.

The second test seeds a record of one kill in 30 s through Writer.SetKingOfTheHillsNewRecord. It then dies at once and checks that the summary reads "HIGH SCORE: 1" and "0", and that the profile still says 1 and 30.

Between them these cover "no record yet" and "record not beaten". The third branch is missing: a record exists and the run beats it. That is the branch where the game must both announce the new high score and overwrite saved data rather than create it. A fault such as writing the record only when none exists would pass both present tests. So would comparing the wrong way round.

A new test should seed an earlier record, play a run that clearly beats it, and check both the summary and the profile. The run that beats it is the one the first test already plays: two kills and a round past 10 s. Copying those ten lines into a third test would leave two copies of the same choreography to keep in step. So I pull the kill-and-wait sequence into one helper used by both tests. The helper is a static method that returns the round time read at the same point as today, right after EnemyAI3_red is found still present. Every assertion inside it stays exactly as it is.

The ending is also repeated. Both tests let an enemy hit Player1, wait for the summary, and compare the title and score text. The first test additionally steps a frame and checks Player2Score; the second skips that. I fold the ending into a second helper that takes the enemy, the expected title and the expected kill text. It always steps a frame and asserts that the enemy scored once. For the first test nothing changes. For the poorer run this adds the Player2Score check, which is a sharpening, not a loosening. The enemy's kill goes through the same EnemyHitsPlayer path in both runs, so it should count the same way.

The seeded record for the new test needs care. I do not know for certain whether the profile keeps best kills and best time as one pair or as two separate maxima. If I seeded one kill in 30 s and then beat it on kills with a run of a little over 10 s, the expected stored time would depend on that detail. Seeding one kill in 5 s avoids the question. The run takes more than 10 s, because EnemyAI4_red only arrives on the 10 s timer and the helper waits for it. So the run beats the record on kills and on time alike, and under either rule the profile should end up as 2 and the measured time.

For example, take a record of (1, 5f) and a run whose time reads 10.4 s at the moment of death. At present no test covers this. With the new test, the summary title must read "NEW HIGH SCORE!", the score text must read "2", GetBestKillsInKOTH must give 2, and GetBestTimeInKOTH must equal 10.4 to three places. In the poorer run, with a record of (1, 30f) and a death at once, the summary still reads "HIGH SCORE: 1" and "0". The profile stays at 1 and 30, and now Player2Score must also read 1.

I keep `Assert.True(time > 10f)` in the first test and repeat it in the new one. In the new test it is what makes the seeded 5 s a record that is really beaten on time, so it guards the test's own premise. I also check for the KOTH_SCORE analytics event, as the first test does. The new-record path should send it just as the first record does.

For reading the profile, the new test uses the Profile shortcut that the poorer-run test already uses, not the longer Singleton.DataManager.ProfileManager.Viewer chain. Both read the same viewer, and the shorter form keeps the test compact. The first test keeps its own spelling, since nothing about it needs to change.

The comment on the first test's death block still describes what follows. The comment on the kill sequence moves into the helper with its lines. The helper gets a short header comment of its own saying what it leaves behind: two kills, EnemyAI3_red still standing, and the round time returned. The ending helper's comment states that the enemy scores and the summary comes up.

I leave ties on kills, and equal kills with a longer time, untested. The present lines do not show how the game settles them, and guessing would pin down behaviour nobody has decided on. The three runs now cover first record, poorer run and better run.

@@ -21,6 +21,23 @@
         Assert.True(screen.FightButton.interactable);
         host.Command("press FightButton");
         host.NextRound("EnemyAI1_red");
+    }
+
+    // Two kills, each bringing the next enemy, then the wait for the enemy that comes every 10 s; leaves
+    // EnemyAI3_red standing and returns the time of the round at that point.
+    private static float KillTwoAndOutlastTheTimer(GameHost host)
+    {
+        // Each kill counts; the last enemy down brings the next one 2 s later.
+        host.Command("contact Hammer(Clone) EnemyAI1_red");
+        Assert.Equal(1, Objective.Player1Score);
+        Assert.True(host.Until(() => Armed("EnemyAI2_red"), 6f));
+        host.Command("contact Hammer(Clone) EnemyAI2_red");
+        Assert.Equal(2, Objective.Player1Score);
+        Assert.True(host.Until(() => Armed("EnemyAI3_red"), 6f));
+        // Meanwhile another enemy comes every 10 s.
+        Assert.True(host.Until(() => Armed("EnemyAI4_red"), 12f));
+        Assert.NotNull(GameObject.Find("EnemyAI3_red"));
+        return Objective.GetPassedTimeInRound();
     }
 
     // The enemy's weapon reaches Player1, as the engine reports it: a melee or chain weapon by its own contact
@@ -47,6 +64,17 @@
         UnityStub.Contacts.Contact(shot.gameObject, player);
     }
 
+    // Player1 falls to the enemy, which scores for it, and the run's summary comes up with its title and kills.
+    private static void DieAndSeeTheSummary(GameHost host, string enemy, string title, string kills)
+    {
+        EnemyHitsPlayer(host, enemy);
+        host.Frame();
+        Assert.Equal(1, Objective.Player2Score);
+        Assert.True(host.Until(() => Summary.gameObject.activeInHierarchy, 6f));
+        Assert.Equal(title, Summary.PopupTitle.text);
+        Assert.Equal(kills, Summary.Score.text);
+    }
+
     [Fact]
     public void RunEndsOnThePlayersDeathWithTheRecordInTheProfile()
     {
@@ -54,25 +82,10 @@
         Fight(host);
         Assert.Equal(GameManager.BaseObjectiveDescription.ObjectiveType.KING_OF_THE_HILL, Objective.CurrentObjective);
 
-        // Each kill counts; the last enemy down brings the next one 2 s later.
-        host.Command("contact Hammer(Clone) EnemyAI1_red");
-        Assert.Equal(1, Objective.Player1Score);
-        Assert.True(host.Until(() => Armed("EnemyAI2_red"), 6f));
-        host.Command("contact Hammer(Clone) EnemyAI2_red");
-        Assert.Equal(2, Objective.Player1Score);
-        Assert.True(host.Until(() => Armed("EnemyAI3_red"), 6f));
-        // Meanwhile another enemy comes every 10 s.
-        Assert.True(host.Until(() => Armed("EnemyAI4_red"), 12f));
-        Assert.NotNull(GameObject.Find("EnemyAI3_red"));
+        float time = KillTwoAndOutlastTheTimer(host);
 
         // The player's death ends the run: the summary with a new high score, the record (kills, time) in the profile.
-        float time = Objective.GetPassedTimeInRound();
-        EnemyHitsPlayer(host, "EnemyAI3_red");
-        host.Frame();
-        Assert.Equal(1, Objective.Player2Score);
-        Assert.True(host.Until(() => Summary.gameObject.activeInHierarchy, 6f));
-        Assert.Equal("NEW HIGH SCORE!", Summary.PopupTitle.text);
-        Assert.Equal("2", Summary.Score.text);
+        DieAndSeeTheSummary(host, "EnemyAI3_red", "NEW HIGH SCORE!", "2");
         Assert.Equal(2f, Singleton.DataManager.ProfileManager.Viewer.GetBestKillsInKOTH());
         Assert.True(time > 10f);
         Assert.Equal(time, Singleton.DataManager.ProfileManager.Viewer.GetBestTimeInKOTH(), 3);
@@ -88,11 +101,25 @@
 
         // This run ends at once, with no kill.
         Fight(host);
-        EnemyHitsPlayer(host, "EnemyAI1_red");
-        Assert.True(host.Until(() => Summary.gameObject.activeInHierarchy, 6f));
-        Assert.Equal("HIGH SCORE: 1", Summary.PopupTitle.text);
-        Assert.Equal("0", Summary.Score.text);
+        DieAndSeeTheSummary(host, "EnemyAI1_red", "HIGH SCORE: 1", "0");
         Assert.Equal(1f, Profile.GetBestKillsInKOTH());
         Assert.Equal(30f, Profile.GetBestTimeInKOTH());
     }
+
+    [Fact]
+    public void BetterSecondRunReplacesTheRecordAndShowsANewHighScore()
+    {
+        GameHost host = GameRun.Menu();
+        // A record from an earlier run: one kill in 5 s.
+        Singleton.DataManager.ProfileManager.Writer.SetKingOfTheHillsNewRecord(1, 5f);
+
+        // This run beats it on both counts: two kills, and more than 10 s.
+        Fight(host);
+        float time = KillTwoAndOutlastTheTimer(host);
+        Assert.True(time > 10f);
+        DieAndSeeTheSummary(host, "EnemyAI3_red", "NEW HIGH SCORE!", "2");
+        Assert.Equal(2f, Profile.GetBestKillsInKOTH());
+        Assert.Equal(time, Profile.GetBestTimeInKOTH(), 3);
+        Assert.Contains(Prime31.FlurryAnalytics.StubEvents, e => e.Contains("KOTH_SCORE"));
+    }
 }
